C1AccordionDesigner tells the design host about accordion changes with the same code written out several times. Adding and removing a pane each carry their own copy of the Enabled toggle and of the changing/changed notification around the Panes collection, and writes to SelectedIndex, SelectedPane and Enabled each repeat the property descriptor lookup. A correction to one copy can easily miss the other, and the host may then fail to record a change. Each of these steps should exist once and be used everywhere it applies. Selection results, order of notifications and behaviour on exceptions must stay as they are.

OnAddAccordionPane and OnRemoveAccordionPane do opposite things to the Panes collection, but most of their code is the same protocol for talking to the design host. Both start by flipping Enabled and setting it back, and both surround one collection call with OnComponentChanging and OnComponentChanged. Both then write a selection property through TypeDescriptor. The part that really differs is small: one calls Panes.Insert and the other calls Panes.Remove, and each has its own rule for what to select afterwards.

The duplication matters because these steps are easy to get subtly wrong. The OnComponentChanged call sits in a finally block so that the host still receives the closing event when the collection call throws. Only the add method explains this in a comment, and the remove method has the same structure with no explanation. The same is true of the Enabled toggle, where the comment about raising two property changes stands in only one of the two methods. Somebody tidying the remove method could drop either step without realising why it is there.

I want three private methods, one for each repeated step. SetAccordionProperty takes a property name and a value and does the descriptor lookup and the SetValue call. ForceDesignerUpdate performs the Enabled toggle using SetAccordionProperty. ChangePanes raises the changing event, runs the collection change it is given, and raises the changed event in a finally block. The explanations move to these methods, so they are stated once and cover both operations.

For ChangePanes I need a way to pass in the collection call. A delegate fits, because the varying part is exactly one statement between two notifications. MethodInvoker is the natural type here: it takes no arguments, returns nothing, and comes from System.Windows.Forms, a library this designer already uses. An anonymous method can capture index and p, so neither has to become a parameter. The alternative is a pair of begin and end methods, but then every caller would have to write the try and finally itself, which is the part I most want to have in one place.

I also considered merging add and remove into one method with a flag. That would mix creating a pane, assigning its ID and disposing it into a single body full of conditions, and it would read worse than the present code. Keeping the two operations separate and sharing only the host protocol leaves each method describing what it does to the panes.

The order of events inside ChangePanes has to match the present blocks exactly. Today OnComponentChanging is itself inside the try, so OnComponentChanged is raised even if the changing call throws. I keep it inside the try for that reason, although it looks slightly unusual. The changed event also keeps passing the Panes collection as both the old and the new value. The one small difference is that the Panes descriptor is looked up once before the try and reused for both events, instead of being looked up for each call. It describes the same property of the same component, so the host should see the same notification.

The selection step after a removal has a branch that turns out to be unnecessary. When panes remain, SelectedIndex becomes Math.Min(index, accordion.Panes.Count - 1), and when none remain it becomes -1. But with an empty collection Count - 1 is already -1, so the first formula gives the right answer in both cases, provided that index is not below -1. It is probably the selected index of a pane that existed a moment earlier, so it should be zero or more.

Some values make this concrete. If the pane at index 2 of three is removed, Count is 2, and both the present branch and the single expression give Math.Min(2, 1), which is 1. If the only pane is removed, index is 0 and Count is 0. The present code takes the else branch and writes -1, while the single expression gives Math.Min(0, -1), which is also -1. I mention the empty case in the comment there, because a reader could otherwise suspect a missing check.

Adding a pane keeps its sequence as well. The pane gets its ID first, then it is inserted at index between the two notifications, then SelectedPane is written through the descriptor, and finally CurrentPanelID is set from p.ID. Removing a pane still calls p.Dispose only after ChangePanes has returned, which means after the changed event has been raised. The comment about listeners never seeing a disposed pane therefore remains true.

The CurrentPanelID setter is the remaining place that spells out a descriptor write, for SelectedIndex with newVal. It should use SetAccordionProperty too, since leaving it alone would keep two styles for the same operation. The check that newVal is not -1 stays in front of it, so the property is written under the same condition as before. The value is still boxed and handed to SetValue, so nothing changes in how the descriptor receives it.

Nothing outside the class should need to change. C1AccordionDesignerActionList calls OnAddAccordionPane and OnRemoveAccordionPane, and both keep their names, signatures and internal access. C1NavPanelDesigner derives from this class and overrides CreateAccordionPane, which I leave alone. Because the new methods are private, they do not add to what a derived designer can see, and they cannot clash with members declared there.

A test with a stub change service should pin down the notifications: one changing and one changed event for Panes on each add and each remove, in that order, and a changed event even when the collection call throws. It should also check that Enabled has its starting value after both operations, whether it starts as true or false. For the selection, removing the last of three panes should leave SelectedIndex at 1, and removing a sole pane should leave it at -1. These cases cover every step that now has a single implementation.

@@ -151,7 +151,7 @@
 
 					if (newVal != -1)
 					{
-						TypeDescriptor.GetProperties(accordion)["SelectedIndex"].SetValue(accordion, newVal);
+						SetAccordionProperty("SelectedIndex", newVal);
 					}
 				}
 			
@@ -751,6 +751,45 @@
         #region ** SmartTags' methods
 
         /// <summary>
+        /// Writes an accordion property through its descriptor, so the designer sees the change.
+        /// </summary>
+        private void SetAccordionProperty(string name, object value)
+        {
+            TypeDescriptor.GetProperties(Accordion)[name].SetValue(Accordion, value);
+        }
+
+        /// <summary>
+        /// Hack to make designer update: setting Enabled to its opposite and back leaves its value
+        /// unchanged but raises two property changes through the designer.
+        /// </summary>
+        private void ForceDesignerUpdate()
+        {
+            bool enableVal = Accordion.Enabled;
+            SetAccordionProperty("Enabled", !enableVal);
+            SetAccordionProperty("Enabled", enableVal);
+        }
+
+        /// <summary>
+        /// Runs a change of the Panes collection between its changing and changed notifications.
+        /// </summary>
+        private void ChangePanes(MethodInvoker change)
+        {
+            PropertyDescriptor panesProperty = TypeDescriptor.GetProperties(Accordion)["Panes"];
+            IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            try
+            {
+                cs.OnComponentChanging(Accordion, panesProperty);
+                change();
+            }
+            finally
+            {
+                // Raised in finally so the host gets the matching changed event even if change
+                // throws.
+                cs.OnComponentChanged(Accordion, panesProperty, Accordion.Panes, Accordion.Panes);
+            }
+        }
+
+        /// <summary>
         /// Inserts a new pane right after the selected one and selects it. The index is
         /// SelectedIndex+1 clamped to 0..Count: no selection (-1) inserts at 0, and selecting the
         /// last of three panes (2) inserts at 3, the end. The insert is bracketed by change
@@ -759,12 +798,7 @@
         /// </summary>
         internal void OnAddAccordionPane()
         {
-            // hack to make designer update
-            bool enableVal = Accordion.Enabled;
-            // Setting Enabled to its opposite and back leaves its value unchanged but raises two
-            // property changes through the designer.
-            TypeDescriptor.GetProperties(Accordion)["Enabled"].SetValue(Accordion, !enableVal);
-            TypeDescriptor.GetProperties(Accordion)["Enabled"].SetValue(Accordion, enableVal);
+            ForceDesignerUpdate();
 
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             if (host != null)
@@ -789,19 +823,8 @@
                         // A unique ID is required, because Initialize rejects panes without IDs
                         // and regions are named after pane IDs.
                         p.ID = C1AccordionSerializer.GetNextUniqueAccordionPaneName(Accordion);
-                        IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                        try
-                        {
-                            cs.OnComponentChanging(Accordion, TypeDescriptor.GetProperties(Accordion)["Panes"]);
-                            Accordion.Panes.Insert(index, p);
-                        }
-                        finally
-                        {
-                            // Raised in finally so the host gets the matching changed event even
-                            // if Insert throws.
-                            cs.OnComponentChanged(Accordion, TypeDescriptor.GetProperties(Accordion)["Panes"], Accordion.Panes, Accordion.Panes);
-                        }
-                        TypeDescriptor.GetProperties(Accordion)["SelectedPane"].SetValue(Accordion, p);
+                        ChangePanes(delegate { Accordion.Panes.Insert(index, p); });
+                        SetAccordionProperty("SelectedPane", p);
                         // Also sets SelectedIndex and refreshes the design view through the
                         // CurrentPanelID setter.
                         CurrentPanelID = p.ID;
@@ -823,10 +846,7 @@
         /// </summary>
         internal void OnRemoveAccordionPane()
         {
-            // hack to make designer update
-            bool enableVal = Accordion.Enabled;
-            TypeDescriptor.GetProperties(Accordion)["Enabled"].SetValue(Accordion, !enableVal);
-            TypeDescriptor.GetProperties(Accordion)["Enabled"].SetValue(Accordion, enableVal);
+            ForceDesignerUpdate();
 
             // get current accordion if any
             C1Accordion accordion = Accordion;
@@ -842,29 +862,13 @@
                         // find the panel that we're removing
                         C1AccordionPane p = accordion.SelectedPane;
 
-                        IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                        try
-                        {
-                            cs.OnComponentChanging(accordion, TypeDescriptor.GetProperties(accordion)["Panes"]);
-                            accordion.Panes.Remove(p);
-                        }
-                        finally
-                        {
-                            cs.OnComponentChanged(accordion, TypeDescriptor.GetProperties(accordion)["Panes"], accordion.Panes, accordion.Panes);
-                        }
+                        ChangePanes(delegate { accordion.Panes.Remove(p); });
                         // Disposed only after the changed notification, so listeners never see a
                         // disposed pane while the change is being recorded.
                         p.Dispose();
 
-                        // select next
-                        if (accordion.Panes.Count > 0)
-                        {
-                            TypeDescriptor.GetProperties(accordion)["SelectedIndex"].SetValue(accordion, Math.Min(index, accordion.Panes.Count - 1));
-                        }
-                        else
-                        {
-                            TypeDescriptor.GetProperties(accordion)["SelectedIndex"].SetValue(accordion, -1);
-                        }
+                        // select next; with no panes left, Count - 1 gives -1, which is no selection
+                        SetAccordionProperty("SelectedIndex", Math.Min(index, accordion.Panes.Count - 1));
                         UpdateDesignTimeHtml();
                         t.Commit();
                     }
